When a row of the gacha list CSV is bad, the error sends people to the wrong table: it blames CharaLevelMasterData and gives only the first cell. A row that is one cell short also leaves the record half updated, with the new id beside the old sprite id. Errors from this table should name the right data and its CSV file, and for a short row say how many cells came and which column is missing. A rejected row must leave the record untouched. The exception types stay as they are; message wording may change, and the short-row error need not wrap an inner exception.

Set on MGachaListMasterData has two faults that meet on the same input. It assigns id from the first cell before it knows whether a second cell exists, and when the second read fails it reports the problem under the name CharaLevelMasterData. The four throw statements all carry that name, so whoever reads the message starts looking at a table that has nothing to do with the failure. The prefix looks like a leftover from another master class, though that is only my inference.

Take a record that already holds id 3 and sprite "gacha_a", and pass it a row with the single cell "12". Today id becomes 12, masterData[1] throws, and the catch block raises an IndexOutOfRangeException reading " CharaLevelMasterData:Num Of Column Error 12". The record is left with id 12 and sprite "gacha_a", a pair that never existed in any row. With the new lines the length is compared first, 1 is less than 2, and the exception leaves before either field is written, so the record still holds 3 and "gacha_a". The message becomes " MGachaListMasterData:Num Of Column Error, 1 of 2 cells, missing Gacha_sprite_id in m_gacha_list.csv, first cell 12".

An empty array is the other short case. Today the first read fails, the catch block checks the length and ends its message with "Empty". I keep that word, because the helper that builds the text makes the same check before touching the first cell, so the error path cannot fail with a second range error. The new message says 0 of 2 cells, names Id as the missing column and ends in "first cell Empty".

I could keep the catch for IndexOutOfRangeException and merely correct the name, but then the half-written record stays, and the handler has to work out afterwards what went wrong. Checking the count up front fixes both at once. It also removes the need for temporary variables: once the length is known to be sufficient, the sprite assignment is a plain read that cannot go out of range, and if the id conversion throws, it does so before id is stored. The order of the two assignments is therefore enough to make a rejected row harmless.

The required count should come from the Column enum and not from another literal. The enum already gives Id as 0 and Gacha_sprite_id as 1, yet Set ignores it and indexes with bare numbers. Deriving ColumnCount from the last member and indexing through the members ties the check, the reads and the message together. For a short row the length is also the index of the first missing column, so casting it to Column gives the name to print. That cast is only made when the length is 0 or 1, and both are defined members.

The CSV name belongs in the message too, since the file is what somebody has to open and correct. It sits as a literal inside the Filename getter, and repeating it in the data class would let the two drift apart. I move it to an internal constant on MGachaListMaster that both the getter and the message use. Because it is a constant, building the message does not go through Instance. Filename returns the same text, which matters because the master data manager builds its path from it.

For a handler the exception types are the same: IndexOutOfRangeException for too few cells and FormatException for a conversion failure. Two differences can be noticed. The short-row exception is raised directly, so it has no inner exception; the old inner one only said that an index was out of range, which the new text states better. And the count is checked before the id is parsed, so a one-cell row whose id also raised a FormatException would now be reported as short. With a fallback of 0 passed to Utility.TryParseInt, that call probably does not throw on bad text at all, but this still has to be checked, so I keep the FormatException handler.

Good rows must behave exactly as they do now. The row "12", "gacha_b" gives ID 12 and Gacha_sprite_id "gacha_b" under both versions, and the prize screen reads that sprite id straight from the record. A third cell is still ignored, because the check rejects only rows that are too short. An empty or space-padded sprite cell is still stored unchanged; a present but blank cell is not a missing column, and turning it into an error would be a separate decision about the data.

A test should fill a record with a good row, pass it a one-cell row, and assert the exception type, the column name and file name in the message, and that both properties keep their earlier values. The same test with an empty array pins the "Empty" wording and the Id column. A row with an extra cell and a row with a blank sprite cell should both be accepted, and Filename should still equal "m_gacha_list.csv". The comments that describe Set also need correcting, since they currently document the partial write as its behaviour.

@@ -1,6 +1,7 @@
 /*
- * Parses two-cell CSV rows: an int id and a string cell stored as it stands. Set reads by fixed
- * index and turns a short row or a format failure into an exception naming the first cell.
+ * Parses two-cell CSV rows: an int id and a string cell stored as it stands. Set checks the cell
+ * count before it stores anything, and turns a short row or a format failure into an exception
+ * naming the CSV file and the first cell.
  * MGachaListMaster keeps one process-wide instance, returns its CSV name through Filename and
  * starts with an empty inherited dictionary.
  */
@@ -16,6 +17,11 @@
             Id = 0,
             Gacha_sprite_id = 1,
         }
+        /// <summary>
+        /// Number of cells a row must have. Follows the last member of Column.
+        /// </summary>
+        private const int ColumnCount = (int)Column.Gacha_sprite_id + 1;
+
         private int id;
 
         public int ID { get { return id; } }
@@ -23,41 +29,40 @@
 
         public string Gacha_sprite_id { get { return gacha_sprite_id; } }
         /// <summary>
-        /// A one-cell row stores id and then fails on masterData[1], so gacha_sprite_id keeps its
-        /// previous value. Extra cells are ignored.
+        /// A row with fewer than ColumnCount cells is rejected before any field is stored, so a
+        /// failed call leaves the previous values in place. Extra cells are ignored.
         /// </summary>
         public void Set(string[] masterData)
         {
+            if (masterData.Length < ColumnCount)
+            {
+                // The length of a short row is also the index of its first missing column.
+                string reason = "Num Of Column Error, " + masterData.Length + " of " + ColumnCount
+                    + " cells, missing " + (Column)masterData.Length;
+                throw new IndexOutOfRangeException(DescribeRowError(reason, masterData));
+            }
+
             try
             {
-                id = Utility.TryParseInt(masterData[0], 0);
+                // The only call here that may fail, so it comes before any field is stored.
+                id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
                 // Not parsed. An empty or space-padded cell becomes the field value unchanged.
-                gacha_sprite_id = masterData[1];
-            }
-            catch (IndexOutOfRangeException exception)
-            {
-                // Checking the length first means an empty row yields the "Empty" message instead
-                // of a second out-of-range error.
-                if (0 < masterData.Length)
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error " + masterData[0], exception);
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty", exception);
-                }
+                gacha_sprite_id = masterData[(int)Column.Gacha_sprite_id];
             }
             catch (FormatException exception)
             {
-                if (0 < masterData.Length)
-                {
-                    throw new FormatException(" CharaLevelMasterData : " + masterData[0], exception);
-                }
-                else
-                {
-                    throw new FormatException(" CharaLevelMasterData : Empty", exception);
-                }
+                throw new FormatException(DescribeRowError("Format Error", masterData), exception);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected row. An empty row has no first cell to show and is
+        /// reported as "Empty".
+        /// </summary>
+        private static string DescribeRowError(string reason, string[] masterData)
+        {
+            string firstCell = 0 < masterData.Length ? masterData[(int)Column.Id] : "Empty";
+            return " MGachaListMasterData:" + reason + " in " + MGachaListMaster.CsvFilename + ", first cell " + firstCell;
         }
     }
 
@@ -65,7 +70,12 @@
     {
         private static readonly MGachaListMaster instance = new MGachaListMaster();
 
-        public override string Filename { get { return "m_gacha_list.csv"; } }
+        /// <summary>
+        /// Shared by Filename and the row errors of MGachaListMasterData.
+        /// </summary>
+        internal const string CsvFilename = "m_gacha_list.csv";
+
+        public override string Filename { get { return CsvFilename; } }
 
         static MGachaListMaster()
         {
